An invocation grid's id comes from its name alone, so two applications that both pick a name like "Pricing" get the same id, and with it the same grid key. The only remedy today is a remark telling people to keep grid names globally unique.

Let callers of GridNameToId and the grid's GetKey optionally supply a scope, such as an application name. Equal names in different scopes should then get independent ids, and the key's display text should show the scope. With no scope, or an empty one, ids, keys and display texts must stay exactly as they are.

GridNameToId turns a grid name into an int by hashing the name and nothing else. The name goes through HashStringToInt, which hands the string to HashString, which takes the SHA-256 of its UTF-16LE bytes. Nothing about who is asking enters that computation, so the id is a pure function of the name. The remark above the method admits the consequence: the name of a grid must be globally unique.

That is a demand on people rather than on code. Two teams that each call a grid "Pricing" both hash the same 14 bytes, get the same four integers and end with the same id. GetKey then places that id first in the object id, followed by 1 and the grid marker, so the two grids have the same object id as well. Neither side gets any signal here that the other exists.

What I want is an optional scope that takes part in the id. A caller that knows its application name passes it along with the grid name, and uniqueness is then only needed inside that scope. Callers that pass nothing must see no difference, because the ids probably already sit in stored keys, and the comment in HashString says outright that a change in encoding stops stored keys from matching.

The first choice is where the scope goes. I could add it as another component of the grid's object id, but then every other key built from a grid id would need the same treatment. GetLockObjectKey receives only an int, and InvocationGridBuilder calls it with just GridId. If the scope is folded into the id itself, the lock key separates along with it and its signature stays put. I add a short summary there saying so, since someone will otherwise wonder why it has no scope parameter.

The second choice is how to combine scope and name. Joining the strings is tempting and wrong: scope "ab" with name "c" and scope "a" with name "bc" both become "abc". A separator only moves the problem, because nothing here restricts which characters a name may hold. A length prefix settles that ambiguity, but a prefixed string is still a string someone could use as a plain, unscoped grid name.

So I hash each part separately and then hash the two digests together, scope first. Each digest is 32 bytes, so the boundary always falls at the same offset and no separator is needed. The final input is always 64 raw bytes, which makes an accidental match with the UTF-16 bytes of a real grid name negligible. The order matters too: scope "x" with name "y" is a different input from scope "y" with name "x".

For "Pricing" with no scope, the present lines hash 14 bytes once and fold that digest. Under the new lines the one-argument GridNameToId passes a null scope on, HashGridName returns the digest of the same 14 bytes immediately, and the same four integers come out. With scope "desk1", the 10 bytes of the scope and the 14 bytes of the name are hashed separately, and the 64 combined bytes are hashed again. Scope "desk2" changes the first half of those 64 bytes, so it leads to an independent id.

The display text is the other thing a person will notice. Today GetKey gives "IG: Pricing" for every such grid. If two scoped grids both displayed that, telling them apart would mean comparing numbers. The new GetKey overload writes "IG: desk1/Pricing" when there is a scope and "IG: Pricing" when there is none. The slash is only for reading. Nothing parses it here, so a name that itself contains a slash does no harm to the id.

I treat null and empty scopes alike as no scope. A scope will probably come from configuration, where a missing value and a blank one usually mean the same thing, and giving a blank one its own ids would be a quiet trap. I do not trim or change case, though. Names are hashed exactly as given today, and having scopes behave differently from names would be harder to explain than "Desk1" and "desk1" being different scopes.

Null names need a little care. One caller passes null as the grid name to GetKey just to check a version, which suggests the display text does not take part in key identity, though I would confirm that in StateServerKey. With a null scope the new code still concatenates "IG: " with null and yields "IG: ", as it does now. For GridNameToId, a null name still reaches Encoding.Unicode.GetBytes and throws ArgumentNullException, with or without a scope.

I use overloads rather than an optional parameter. The existing signatures stay as they are, so anything that converts GridNameToId to a delegate keeps compiling. The three-argument GetKey sits beside the one taking a Guid and an assembly name. A string and a Guid do not convert to each other, so the calls in InvocationGrid and InvocationGridBuilder that pass an assembly's identifier still bind as before, and my own call passing null as the third argument has only one match.

The helpers need slight rearranging. HashString creates the SHA-256 object and encodes the string in one step, so I move the hashing of raw bytes into HashBytes and let HashString call it with the same encoding. HashStringToInt becomes DigestToInt, taking a digest instead of a string, because there are now two ways to arrive at one. Its check for 32 bytes stays in place and covers both paths.

This does not abolish collisions. The id is still 32 bits, and the comment about 256 bits being folded down remains true, so I keep it and extend it to cover scopes. What goes away is the certain clash between equal names. Nor does anything pass a scope yet: the builder and NamedCache both derive an id from a name, and whoever adopts scopes has to give both the same one, or the cache will target an id the grid does not have.

Tests should pin the unscoped path first: for a few names, the one-argument id equals the id with a null scope and with an empty one, and matches a value recorded before the change. Next, "Pricing" under "desk1" and "desk2" should give ids that differ from each other and from the unscoped id, and repeat calls should agree. The pairs "ab" and "c" against "a" and "bc" deserve a case, as does swapping scope and name. Last come the two display texts, with and without a scope.

@@ -10,6 +10,7 @@
   /// <remarks>
   /// The GridId (first 4 bytes of the key) property must not be changed after the key object was created. Doing so could result in unpredictable behavior. You can specify a specific GridId to one of the constructors or use one of the autogenerating methods.
   /// The first 4 bytes of the objId are reserved for the GridId
+  /// A grid name can be qualified with a scope (for example an application name). The scope becomes part of the GridId, so grids with equal names in different scopes do not share their keys.
   /// </remarks>
   internal static class InvocationGridKeyHelper
   {
@@ -55,9 +56,23 @@
     /// <returns>A new key usable for InvocationGrids</returns>
     public static StateServerKey GetKey(int gridId, string gridName)
     {
+      return GetKey(gridId, gridName, null);
+    }
+
+    /// <summary>
+    /// Creates a new IG key object out of a gridId, showing the scope of the grid in the display value.
+    /// </summary>
+    /// <param name="gridId">The id of the grid. For a scoped grid, this is the id calculated from the same name and scope.</param>
+    /// <param name="gridName">The name of the grid, used for the display value only</param>
+    /// <param name="scope">The scope of the grid name, used for the display value only. Null or empty if the grid has no scope.</param>
+    /// <returns>A new key usable for scoped and unscoped InvocationGrids</returns>
+    public static StateServerKey GetKey(int gridId, string gridName, string scope)
+    {
+      string displayName = string.IsNullOrEmpty(scope) ? gridName : scope + "/" + gridName;
+
       // The object id is made of four 32-bit components: the grid id first, then 1, then the IG
-      // object marker.
-      return GetKey(MGTI_APPID_SYSTEM_INVGRID, "IG: " + gridName, null, (uint)gridId, 1, MGTI_OBJID_IGOBJ);
+      // object marker. The scope is not a component of its own, it is already part of the grid id.
+      return GetKey(MGTI_APPID_SYSTEM_INVGRID, "IG: " + displayName, null, (uint)gridId, 1, MGTI_OBJID_IGOBJ);
     }
 
     public static StateServerKey GetMethodListKey()
@@ -65,6 +80,11 @@
       return GetKey(MGTI_APPID_SYSTEM, "MethodList", null, MGTI_OBJID_DOTNET_DELEGATES);
     }
 
+    /// <summary>
+    /// Returns the key of the lock object that belongs to a grid.
+    /// </summary>
+    /// <param name="gridId">The id of the grid. It already reflects the scope of the grid, so no scope is needed here.</param>
+    /// <returns>The key of the lock object</returns>
     public static StateServerKey GetLockObjectKey(int gridId)
     {
       return GetKey(MGTI_APPID_SYSTEM_INVGRID, "LockObject[" + gridId + "]", null, (uint)gridId, OBJID_LOCK_OBJECT, OBJID_LOCK_OBJECT);
@@ -118,13 +138,29 @@
     /// <returns>The gridID that is associated with the specified <paramref name="gridName"/>. If two grids share the same name, they will return the same ID.</returns>
     /// <remarks>
     /// Calculates a Hash value from gridName.
-    /// Be care about that the name of a grid must be globally unique!
+    /// Be careful: without a scope, the name of a grid must be globally unique!
+    /// Use the overload that takes a scope if this cannot be guaranteed.
     /// </remarks>
     public static int GridNameToId(string gridName)
     {
-      // Different names can collide, because 256 bits are folded down to 32. Equal names always
-      // give the same id.
-      int[] h = HashStringToInt(gridName);
+      return GridNameToId(gridName, null);
+    }
+
+    /// <summary>
+    /// Returns the gridId for a given gridName within a scope
+    /// </summary>
+    /// <param name="gridName">The name of the grid, unique within <paramref name="scope"/></param>
+    /// <param name="scope">The scope that qualifies the name, for example an application name. Null or empty means that the grid has no scope.</param>
+    /// <returns>The gridID that is associated with the specified name and scope. Without a scope, this is the ID calculated from the name alone.</returns>
+    /// <remarks>
+    /// Name and scope are both case-sensitive. Everyone who addresses a scoped grid by its name
+    /// must use the same scope.
+    /// </remarks>
+    public static int GridNameToId(string gridName, string scope)
+    {
+      // Different names or scopes can collide, because 256 bits are folded down to 32. Equal names
+      // in the same scope always give the same id.
+      int[] h = DigestToInt(HashGridName(gridName, scope));
       if (h.Length != 4)
         throw new InvalidOperationException("Hashing error. Length = " + h.Length);
       // The hash of the first 16 bytes of the SHA-256 digest is folded pairwise: (h0,h3) and
@@ -139,11 +175,21 @@
     /// <returns>The hash value</returns>
     private static byte[] HashString(string s)
     {
-      using (SHA256 sha256hashstring = SHA256.Create())
+      // The string is hashed as UTF-16LE bytes, so ids depend on this exact encoding and must not
+      // change or stored keys stop matching.
+      return HashBytes(Encoding.Unicode.GetBytes(s));
+    }
+
+    /// <summary>
+    /// Calculates a hash value from raw bytes.
+    /// </summary>
+    /// <param name="data">The bytes</param>
+    /// <returns>The SHA-256 digest</returns>
+    private static byte[] HashBytes(byte[] data)
+    {
+      using (SHA256 sha256hash = SHA256.Create())
       {
-        // The string is hashed as UTF-16LE bytes, so ids depend on this exact encoding and must not
-        // change or stored keys stop matching.
-        return sha256hashstring.ComputeHash(Encoding.Unicode.GetBytes(s));
+        return sha256hash.ComputeHash(data);
       }
     }
 
@@ -177,10 +223,32 @@
       return (int)(a ^ b);
     }
 
-    private static int[] HashStringToInt(string s)
-    {
-      byte[] digest = HashString(s);
-
+    /// <summary>
+    /// Calculates the digest of a grid name, qualified by its scope if there is one.
+    /// </summary>
+    /// <param name="gridName">The name of the grid</param>
+    /// <param name="scope">The scope, or null or empty for none</param>
+    /// <returns>The digest the gridId is calculated from</returns>
+    private static byte[] HashGridName(string gridName, string scope)
+    {
+      byte[] nameDigest = HashString(gridName);
+
+      // Unscoped grids keep the id that is calculated from the name alone.
+      if (string.IsNullOrEmpty(scope))
+        return nameDigest;
+
+      // Both parts are hashed on their own first. Joining the strings instead would give "ab" + "c"
+      // and "a" + "bc" the same id.
+      byte[] scopeDigest = HashString(scope);
+      byte[] combined = new byte[scopeDigest.Length + nameDigest.Length];
+      Array.Copy(scopeDigest, 0, combined, 0, scopeDigest.Length);
+      Array.Copy(nameDigest, 0, combined, scopeDigest.Length, nameDigest.Length);
+
+      return HashBytes(combined);
+    }
+
+    private static int[] DigestToInt(byte[] digest)
+    {
       if (digest.Length != 32)
         throw new InvalidOperationException("Hashing error. Length = " + digest.Length);
 
